A star ability marked as an evil constellation takes the first active corrupted animal as the source of its omen, but nothing checks that such an animal exists. If the star triggers when none is left, its sound has already played and the actions queue flag may already be raised before the lookup goes wrong, so the flag is set for an omen that never runs. An evil star with nobody left to cast it should do nothing at all: no sound, no flag, no omen. Every other activation must behave as it does today.

OnActivateStarAbility does three things in a fixed order: it plays the sound, calls CheckDisableEnqueueNormalPurifyCorruptCoroutineAction, and then calls ActivateOmen. The source is worked out inside the argument list of that last call. For an evil constellation it is currentCorruptedAnimals.activeCorruptedAnimals.First(), and otherwise it is GetCastOrbSource(). So the one step that depends on the state of the battle comes after the two steps that already have side effects.

First() on an empty collection has no animal to give. Most likely it throws, as a method of that name usually does; I should confirm how it behaves for this collection, but either way no valid caster comes back. The case does not look far-fetched. The header comment says OnEnteringStar activates the configured player effects before calling OnActivateStarAbility, and such an effect could probably remove the last active animal just before the omen looks for one.

The flag makes this worse than a single failed call. The comment in the check method says it only ever sets the flag to true and that nothing here clears it. If the source lookup fails afterwards, the flag stays raised with no omen behind it. Whatever reads it in ActionsQueueState would then probably hold back the normal purify and corrupt coroutine for some unrelated action. Catching the failure at the ActivateOmen call would therefore not be enough; the question of who casts has to be settled before anything else happens.

For the outcome I considered two fallbacks. Using the player as the source would turn an enemy omen into one cast by the player, which contradicts the field's own description. Passing null is tempting, because the existing comment says GetCastOrbSource may return null, so ActivateOmen evidently receives a null source on the ordinary path. But there null belongs to an omen that is meant to run, while here it would mean a missing caster, and the omen would still take effect with nobody behind it. Doing nothing is the honest result, and it covers the sound as well, since a cue for an omen that does not happen misleads the player.

I want the lookup in a small helper, TryGetOmenSource, that returns whether there is a caster and hands the source back through an out parameter. A plain null check on a returned GameObject would not work, because null is a legitimate answer on the player path and those activations would be dropped by mistake. Inside the helper I take the first element with a foreach that returns straight away. That gives the same animal as before when there is one and simply falls through when there is none. The helper is protected, in line with the other helpers in this class.

Take an evil constellation with the disable option on and two active animals, A and B. Today the sound plays, the flag becomes true and the omen gets A; with the new lines the result is the same. With no active animals, today the sound plays, the flag becomes true and then First() probably throws. With the new lines TryGetOmenSource returns false and the method leaves at once, with the flag as it was. For an ordinary star whose GetCastOrbSource returns null, the helper still returns true and the omen runs with a null source, as now.

The only shift on the working paths is that the source is read just before the sound and the flag instead of just after them. I expect neither to influence it. GetCastOrbSource keeps its signature, which matters because CosmicOrbStarAbility passes its result to ActivateOmen directly. DevotionOrbStarAbility and KarmicOrbStarAbility override OnActivateStarAbility, so they are touched only if they call the base method, and then only in the empty evil case.

The header comment claims that both paths end in the same omen call, which needs the exception spelled out, and the summary on currentCorruptedAnimals should say what an empty set means. A test should pin down three cases: an evil star with no animals leaves the flag false and never reaches the omen logic, an evil star with two animals passes the first one, and a non-evil star with a null source still activates its omen.

@@ -2,7 +2,9 @@
  * Star ability asset that runs when its orb is entered or activated. It plays its sound, can raise
  * a flag on the actions queue state, and passes a battle action and value to an OmenLogic to run.
  * OnEnteringStar first activates the configured player effects and then calls
- * OnActivateStarAbility, so both paths end in the same omen call. Subclasses change what is cast
+ * OnActivateStarAbility, so both paths end in the same omen call. The exception is an evil
+ * constellation with no active corrupted animal: nobody is left to cast it, so activating it
+ * plays no sound, raises no flag and runs no omen. Subclasses change what is cast
  * by overriding the three virtual getters, while the description text is built from the serialized
  * fields.
  */
@@ -32,7 +34,8 @@
         [SerializeField] protected bool evilConstellation = false;
         /// <summary>
         /// Read only when evilConstellation is set; its first active corrupted animal then becomes
-        /// the omen's source instead of the player.
+        /// the omen's source instead of the player. While it holds no active animal, activating the
+        /// ability does nothing.
         /// </summary>
         [SerializeField, ShowIf("evilConstellation")] protected CurrentCorruptedAnimals currentCorruptedAnimals;
 
@@ -91,11 +94,16 @@
 
         public override void OnActivateStarAbility()
         {
+            // Settled before the sound and the queue flag, so that neither happens for an omen
+            // that has nobody to cast it.
+            if (!TryGetOmenSource(out GameObject omenSource))
+            {
+                return;
+            }
+
             PlaySFX();
             CheckDisableEnqueueNormalPurifyCorruptCoroutineAction();
-            // The source argument is the first active corrupted animal for an evil constellation,
-            // otherwise GetCastOrbSource, which may be null.
-            GetOmenLogic().ActivateOmen(GetBattleAction(), GetModifiedActionValue(), null, evilConstellation? currentCorruptedAnimals.activeCorruptedAnimals.First() : GetCastOrbSource());
+            GetOmenLogic().ActivateOmen(GetBattleAction(), GetModifiedActionValue(), null, omenSource);
         }
 
         protected GameObject GetCastOrbSource()
@@ -112,6 +120,30 @@
             return source;
         }
 
+        /// <summary>
+        /// Finds the omen's source: the first active corrupted animal for an evil constellation,
+        /// otherwise GetCastOrbSource. Returns false only when an evil constellation has no active
+        /// corrupted animal. A null source with a true result is valid, as GetCastOrbSource may
+        /// return null.
+        /// </summary>
+        protected bool TryGetOmenSource(out GameObject source)
+        {
+            if (!evilConstellation)
+            {
+                source = GetCastOrbSource();
+                return true;
+            }
+
+            foreach (GameObject corruptedAnimal in currentCorruptedAnimals.activeCorruptedAnimals)
+            {
+                source = corruptedAnimal;
+                return true;
+            }
+
+            source = null;
+            return false;
+        }
+
         protected void CheckDisableEnqueueNormalPurifyCorruptCoroutineAction()
         {
             // Only ever sets the flag to true; nothing here clears it.
